One malformed entry in the server's care or profile answers can stop the whole sync. A null entry, a care without a care category, or a category, care or profile without an Id throws an exception in the middle of the step. The step then records nothing, and the later steps never run.

Malformed entries should be skipped and the rest of the data should still sync. Entries without an Id should also not count when the app decides whether local cares or categories are stale, because such entries can never match a local record.

In the cares step, the filters already skip a category without an Id and a care without an Id. Several places still assume more than they check. The care filter reads `c.CareCategory.Id`, so a care whose `CareCategory` is null throws a null reference. A null element in either list fails on its first member access.

The pruning lambdas use `x.Id.Value` without checking the Id. Nullable's `Value` throws on a care or category that has no Id. `FindIndex` stops at the first match, so the crash happens when such an entry comes before the matching one, or when nothing matches at all. In practice it depends on where the malformed entry sits in the server answer and on whether the local record has a match.

The profile step has the same flaw. The first loop skips profiles whose Id is null, but the reconciliation loop reads `profils[j].Id.Value` for every entry it walks past. As I understand the chain, each step only logs when it fails, and its state is recorded only at the end. So one such throw leaves the status where it was, and the Device and Cares steps never start. There is also a quieter cost. That loop may already have added users to the static `UsertoDelete` before it throws, and they stay there until some later run drains the list.

The counts used for pruning are also slightly wrong when malformed entries are present. `data.Cares.Count` and `listcare.Count` include entries without an Id. Those entries can never be matched against `SessionID` or `CategoryID`, yet they make the server look larger than it is.

Take a category whose server list is a care with a null Id, then cares 10 and 11. Locally it holds 10, 11 and 12. Today the counts are 3 and 3, so nothing is pruned and the stale care 12 stays.

With a fourth local care 13, today 4 > 3 and the pruning loop runs. The first `FindIndex` call hits the null-Id care before reaching care 10, throws, and the categories are never checked.

With the new code the count of server cares that have an Id is 2. Both cases then prune. Cares 12 and 13 (or just 12) are deleted, and 10 and 11 stay because the guarded lambda skips the null-Id entry and matches them.

I considered filtering the server lists up front into clean copies and working only on those. That would change which list the existing `FindIndex` calls and the save loop see. It would also make it harder to keep the documented rule that categories with an Id but no cares are neither saved nor deleted. Instead I keep the lists as they are and add guards where each value is read. The counts are computed once with LINQ's predicate overload of `Count`, since `System.Linq` is already imported.

The server count still includes cares that have an Id but are dropped by the CarePoints or Times filter. That is deliberate. Such a care still matches a local copy, and today's behaviour for it stays as it is.

For profiles, a null `profil` is skipped at the top of the first loop, before the log line that reads `Firstname`. The reconciliation loop treats a null entry, or one without an Id, as a non-match.

A local profile whose only server counterpart came back without an Id will therefore look unknown. If its `ServerID` is true it is treated as deleted by the server. That is also what happens today when the server simply omits it, and an Id-less entry cannot be tied to any local record anyway, so I accept it.

Nothing changes for well-formed data. No message text changes, and no stored format or server call changes. The comments that describe the pruning rule and the care filter need updating, because the comparison is now against the server entries that carry an Id.

Tests should cover the following cases:
- A care list with a null-Id care first and a larger local set: the unmatched local cares are deleted and no exception is logged.
- A care with a null `CareCategory`: it is skipped and its siblings are saved.
- A category list containing a null entry: the remaining categories are still saved and pruned normally.
- A profile list of a null-Id profile followed by one matching a local ID: the status advances to `Profile` and the next step starts.

@@ -72,8 +72,9 @@
 							foreach (CareCategory data in listcare)
 							{
 								// Categories with no Id or no cares are neither saved nor deleted
-								// here.
-								if (data.Id != null &&
+								// here. A null entry is skipped the same way.
+								if (data != null &&
+									data.Id != null &&
 									data.Cares!= null &&
 									data.Cares.Count > 0)
 								{
@@ -92,12 +93,16 @@
 									foreach (Care c in data.Cares)
 									{
 										// A care is kept only if it has at least two CarePoints
-										// and at least one Times entry.
-										if (c.Id != null &&
+										// and at least one Times entry. A null entry or one
+										// without a CareCategory is skipped instead of ending
+										// the step.
+										if (c != null &&
+											c.Id != null &&
 											c.CarePoints != null &&
 											c.CarePoints?.Count >= 2 &&
 											c.Times != null &&
 											c.Times?.Count != 0 &&
+											c.CareCategory != null &&
 											c.CareCategory.Id != null)
 										{
 											BelvivexCare tmpcare = BelvivexCare.CareToBelvivexCare(c);
@@ -109,20 +114,24 @@
 										}
 									}
 									List<BelvivexCare> tmpcarelist =App.localdb.GetBelvivexCaresFromCatID(data.Id.Value);
+									// Server cares without an Id can never match a local care,
+									// so they are left out of the count used for pruning.
+									int serverCareCount = data.Cares.Count(x => x != null && x.Id != null);
 									if (tmpcarelist == null ||
-										tmpcarelist.Count != data.Cares.Count)
+										tmpcarelist.Count != serverCareCount)
 									{//some care are missing on server or in local db
 										// Local cares are pruned only when the local count is
-										// greater than the server count. When the counts are
-										// equal, a stale local care is kept.
-										if (tmpcarelist != null && tmpcarelist.Count > data.Cares.Count)
+										// greater than the count of server cares with an Id.
+										// When the counts are equal, a stale local care is kept.
+										if (tmpcarelist != null && tmpcarelist.Count > serverCareCount)
 										{//some care are to delete from local db
 
 											for (int z =0; z < tmpcarelist.Count; z++)
 											{
 												// A local care matches a server care when its
-												// SessionID equals the server care Id.
-												if (data.Cares.FindIndex(x => x.Id.Value == tmpcarelist[z].SessionID) < 0)
+												// SessionID equals the server care Id. Server
+												// cares without an Id match nothing.
+												if (data.Cares.FindIndex(x => x != null && x.Id != null && x.Id.Value == tmpcarelist[z].SessionID) < 0)
 												{
 													App.localdb.DeleteBelvivexCare(tmpcarelist[z]);
 												}
@@ -139,17 +148,18 @@
 
 							List<Category> tmpcheck =App.localdb.GetCategory();
 							// Same pruning rule as for cares: nothing is deleted unless the local
-							// db holds more categories than the server returned.
+							// db holds more categories than the server returned with an Id.
+							int serverCategoryCount = listcare.Count(x => x != null && x.Id != null);
 							if (tmpcheck == null ||
-								tmpcheck.Count != listcare.Count)
+								tmpcheck.Count != serverCategoryCount)
 							{
 								//some category are missing on server or in local db
-								if (tmpcheck != null && tmpcheck.Count > listcare.Count)
+								if (tmpcheck != null && tmpcheck.Count > serverCategoryCount)
 								{
 									//some category are to delete from local db
 									for (int z =0; z < tmpcheck.Count; z++)
 									{
-										if (listcare.FindIndex(x => x.Id.Value == tmpcheck[z].CategoryID) < 0)
+										if (listcare.FindIndex(x => x != null && x.Id != null && x.Id.Value == tmpcheck[z].CategoryID) < 0)
 										{
 											App.localdb.DeleteCategory(tmpcheck[z]);
 										}
@@ -373,6 +383,11 @@
 							
 							foreach (Profil profil in profils)
 							{
+								// A null entry cannot be matched or saved; skip it.
+								if (profil == null)
+								{
+									continue;
+								}
 								LoggerHelper.Log (LoggerHelper.eLogLevel.Info, SA_TAG,"EndProfilList :" + profil.Firstname);
 
 								if (profil.Id != null)
@@ -545,7 +560,10 @@
 								bool found =false;
 								for(int j =0; j < profils.Count; j++)
 								{
-									if (profils[j].Id.Value == App.currentAccount.ProfileList[i].ID)
+									// A server profile without an Id matches no local profile.
+									if (profils[j] != null &&
+										profils[j].Id != null &&
+										profils[j].Id.Value == App.currentAccount.ProfileList[i].ID)
 									{
 										found = true;
 										j = profils.Count;
